When a submission's declaration container or a declaration's entry container is absent from the XML, the importer makes up a blank element just to have something to loop over. That hides the intent inside a dense loop header, twice. Make the missing-container case read plainly, with identical import results.

Both loops, one over declarations and one over entries, pack three things into their header: the LoadSubelement call, a null fallback that constructs a new XElement named after fieldAttr.ElementName, and the Elements() call on whichever of the two results. The fabricated element never belongs to any document and carries no data; it exists only because Elements() cannot be called on null. A reader has to unpick nested parentheses to see that the code simply means "no container, no children", and the declaration branch needs a comment to explain the trick.

I want that rule in one small method next to LoadSubelement, called LoadSubelementChildren, which returns the container's child elements or Enumerable.Empty<XElement>() when there is no container. An inline null check around each loop would also work, but it would repeat the rule and push two already deeply nested bodies one level further in. I use a plain conditional expression rather than newer null-conditional syntax, since I have not confirmed which language version the project builds with.

Take a Submission whose container is missing. Today LoadSubelement gives null, an empty XElement is built, its Elements() yields nothing, the loop runs zero times and declList stays empty. With the helper, the same null leads straight to an empty sequence, and declList is just as empty. With a container holding two children, both forms yield those two in document order, whatever their names, and each still faces the APArticle check at the top of the loop body.

The helper still passes isInternalRequiredField on to LoadSubelement, so any warning about a missing required container should still come from there. It must not become an iterator method, because the lookup would then be deferred until enumeration; as an ordinary method it does the lookup before the loop starts, as now. Tests should pin down an absent container, a present but empty one and one with several children, for both declarations and entries, checking the resulting collection and the messages from GetErrors.

@@ -337,10 +337,9 @@
                                 // comes from the remembered template code.
                                 List<PR3Declaration> declList = new List<PR3Declaration>();
                                 PR3ExportableClassAttribute classAttr = AttributeCache.GetAttribute<PR3ExportableClassAttribute>(typeof(PR3Declaration));
-                                // A missing container is replaced by an empty new element, so the
-                                // loop runs zero times and the property still receives an empty
-                                // list.
-                                foreach (XElement declXml in (LoadSubelement(xml, fieldAttr.ElementName, isInternalRequiredField) ?? new XElement(fieldAttr.ElementName)).Elements())
+                                // A missing container has no children, so the loop runs zero times
+                                // and the property still receives an empty list.
+                                foreach (XElement declXml in LoadSubelementChildren(xml, fieldAttr.ElementName, isInternalRequiredField))
                                 {
                                     if (declXml.Attribute(ATTR_APARTICLE) != null)
                                     {
@@ -367,7 +366,7 @@
                                 List<PR3Entry> entryList = new List<PR3Entry>();
                                 PR3ExportableClassAttribute classAttr = AttributeCache.GetAttribute<PR3ExportableClassAttribute>(typeof(PR3Entry));
                                 Type innerType = property.PropertyType.GetGenericArguments()[0];
-                                foreach (XElement entryXml in (LoadSubelement(xml, fieldAttr.ElementName, isInternalRequiredField) ?? new XElement(fieldAttr.ElementName)).Elements())
+                                foreach (XElement entryXml in LoadSubelementChildren(xml, fieldAttr.ElementName, isInternalRequiredField))
                                 {
                                     if (entryXml.Attribute(ATTR_APARTICLE) != null)
                                     {
@@ -724,6 +723,16 @@
             return childElement;
         }
 
+        /// <summary>
+        /// Returns every child element of the named container, whatever its name, or an empty
+        /// sequence when the container is missing.
+        /// </summary>
+        private IEnumerable<XElement> LoadSubelementChildren(XElement parent, string containerName, bool expected)
+        {
+            XElement container = LoadSubelement(parent, containerName, expected);
+            return container != null ? container.Elements() : Enumerable.Empty<XElement>();
+        }
+
         private string LoadSubelementTextNode(XElement parent, string childName, bool expected)
         {
             XElement childElement = parent.Element(childName);
